A host app can learn from the motion view that an entity was selected or double tapped, but nothing more. When a user drags, pinches or turns an entity, or when entities are added, removed or restacked, no event is raised, so a layer panel, a preview or an unsaved-changes marker goes stale unless the host polls. We want the view to report each finished touch transform once per affected entity, with its totals, and every change of the stack made through the view, with the positions involved. Selection, drawing and gesture behaviour must stay as they are.

MotionView has two public events, EntitySelected and EntityDoubleTap. Everything else that alters the design happens in silence. The scale handler calls SetScale and UpdateUI, the rotate handler calls Rotate and UpdateUI, and HandleTranslate calls Translate twice and redraws. The adding, removing and restacking methods change the _entities list and invalidate. The screen is right afterwards, but a host that keeps a layer list, a preview or a dirty flag has no signal to act on.

There are really two kinds of change here, and they differ in shape. A transform is continuous: one drag arrives as many small steps. A stack change is discrete: an entity appears, disappears or goes to another position. Folding both into one event would leave half the fields meaningless each time, so I use two events, EntityTransformed and EntityStackChanged, each with arguments derived from EntityEventArgs. Handlers therefore find Entity and MotionView where they already expect them.

For transforms, the cheapest route is to raise the event right beside each SetScale, Rotate and Translate call. I reject that. A host that re-renders a preview or records a change would do so for every step of every drag, and each would have to invent its own way to spot the end of the gesture. The view already receives the touch stream, so it is the right place to decide when a gesture is over.

So a small private class, TransformTracker, sums the steps. It keeps one report per entity, because the selection can change while a finger is still down, for instance when host code selects something else. With a report per entity, steps applied to the first one are never credited to the second. Each report carries summed translation fractions, the summed scale change, the summed degrees and flags that say which kinds took place.

The totals are what the view passes on, not what the entity ends up with. SetScale receives the difference from 1, so a step of factor 1.05 adds 0.05 to the sum. An entity may well limit its own scale, and that still has to be checked in the entity classes. Because of this I document the values as the requested change, and a host that needs the final state should read it from the entity.

A concrete drag: the view is 500 by 400 pixels and the finger moves the selected entity in two steps of 25 by 10 pixels. Today Translate receives 0.05 and then 0.025 for each step, the view redraws, and nobody outside hears of it. With the tracker the same Translate calls are made with the same values, and on release one report arrives with TranslationX of about 0.1, TranslationY of about 0.05 and only the Moved flag set.

Steps that change nothing must not count. A scale factor of exactly 1 gives a difference of 0, and a move of 0 by 0 shifts nothing, so the tracker ignores them and a plain tap that moves nothing yields no report. The flags are set by nonzero steps rather than by the totals. An entity dragged out and back to its start is still reported as moved even if the sums happen to cancel, since it did move and rounding may have left a trace.

The end of a gesture is read in OnTouch after all four detectors have had the event, so a final step they produce on release is included. I use ActionMasked and react to Up and Cancel. Lifting one of two fingers is a different action, so a pinch that turns into a drag remains one gesture. Cancel is included because steps already applied are not rolled back when the platform takes the gesture away, and the host must hear of them too.

On the stack side, the removal methods rely on Remove, which does not say where the entity was. A layer panel needs that position, so I look up the index first and remove by index. DeletedSelectedEntity and RemoveEntity do nearly the same work, and both now go through RemoveEntityAt, which clears the selection if needed, releases the entity, invalidates and then reports. An unknown Id still does nothing, as does a selected entity that is not in the list.

Removal also interacts with the tracker. If the host deletes an entity while the finger is still dragging it, a transform report at finger up would name an entity already released, so RemoveEntityAt discards its pending report. For the same reason ReportTransforms takes reports one at a time instead of copying the set: a handler that removes a second entity also drops that entity's waiting report.

Restacking needs one judgement call. With A, B and C in the list, bringing A to the front gives B, C, A, and the new event says old index 0 and new index 2. Bringing C to the front today removes it and adds it again, leaving the order as it was. I keep the redraw in that case but raise no event, because nothing in the order changed. Sending an entity to the back follows the same rule through the same helper.

The two adding methods differ only in whether the callback hears of the selection, so they share AppendEntity. It selects the entity silently, reports the addition, and only then calls OnEntitySelected if that was asked for. Were the callback to run first and remove the entity, the host would receive Removed before Added and its mirror of the list would go wrong. Silent selection first also means a stack handler that asks for the selection gets the new entity.

Existing users should notice nothing unless they subscribe. PhotoEditorView builds the view with a single Context, and the drawers compare args.Entity.Id, so neither constructors nor EntityEventArgs change. I call Rotate with the same negated delta as before and cast it only for the tracker, since its accumulator is a float. One limit deserves documenting: GetEntities hands out a list that host code can probably alter directly, and such changes bypass the view and raise nothing.

Tests should pin down the count as much as the content: one report for a drag of several steps, none for a touch without a nonzero step, and one after Cancel. Two entities transformed within one gesture should give two reports with separate totals. For the stack, I would check the indices for adding, deleting the middle of three and moving first to last, that moving the last entity to the front is silent, and that an entity deleted in mid-drag gives a Removed report but no transform report afterwards.

@@ -4,7 +4,8 @@
  * four gesture detectors set up in Init, and their handlers act on the shared selected entity and
  * invalidate the view. The order of the entity list is the draw order: index zero is drawn first
  * and sits at the back, while hit tests search from the end. Selection changes reach the optional
- * callback and the public events, and GetThumbnailImage renders the entities into a bitmap.
+ * callback and the public events. Finished transform gestures and changes of the stack are reported
+ * by public events only, and GetThumbnailImage renders the entities into a bitmap.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,12 +30,82 @@
     public MotionView MotionView { get; set; }
   }
 
+  /// <summary>
+  /// The kinds of transform that a touch gesture applied; a single pinch can set all of them.
+  /// </summary>
+  [Flags]
+  public enum EntityTransformKinds
+  {
+    None = 0,
+    Moved = 1,
+    Scaled = 2,
+    Rotated = 4,
+  }
+
+  /// <summary>
+  /// Totals of one touch gesture for one entity. The values are the changes requested from the
+  /// entity, which may apply limits of its own.
+  /// </summary>
+  public class EntityTransformedEventArgs : EntityEventArgs
+  {
+    public EntityTransformKinds Kinds { get; set; }
+
+    /// <summary>
+    /// Horizontal move as a fraction of the view width.
+    /// </summary>
+    public float TranslationX { get; set; }
+
+    /// <summary>
+    /// Vertical move as a fraction of the view height.
+    /// </summary>
+    public float TranslationY { get; set; }
+
+    /// <summary>
+    /// Sum of the scale changes, where 0.05 stands for a step with a factor of 1.05.
+    /// </summary>
+    public float ScaleChange { get; set; }
+
+    public float RotationDegrees { get; set; }
+  }
+
+  public enum EntityStackChange
+  {
+    Added,
+    Removed,
+    Reordered,
+  }
+
+  /// <summary>
+  /// Positions are indexes in the entity list, where zero is the back. OldIndex is -1 for an added
+  /// entity and NewIndex is -1 for a removed one.
+  /// </summary>
+  public class EntityStackChangedEventArgs : EntityEventArgs
+  {
+    public EntityStackChange Change { get; set; }
+
+    public int OldIndex { get; set; }
+
+    public int NewIndex { get; set; }
+  }
+
   public class MotionView : FrameLayout
   {
     #region PublicEvents
     public event EventHandler<EntityEventArgs> EntitySelected;
 
     public event EventHandler<EntityEventArgs> EntityDoubleTap;
+
+    /// <summary>
+    /// Raised when a touch gesture ends or is cancelled, once for each entity that it moved, scaled
+    /// or rotated.
+    /// </summary>
+    public event EventHandler<EntityTransformedEventArgs> EntityTransformed;
+
+    /// <summary>
+    /// Raised after this view adds, removes or restacks an entity; a removed entity is already
+    /// released by then. Changes made directly to the list from GetEntities are not reported.
+    /// </summary>
+    public event EventHandler<EntityStackChangedEventArgs> EntityStackChanged;
     #endregion
 
 
@@ -200,6 +271,94 @@
     private Gestures.MoveGestureDetector _moveGestureDetector;
 
     private GestureDetectorCompat _gestureDetectorCompat;
+
+    /// <summary>
+    /// Holds the transforms of the running touch gesture until OnTouch sees its end.
+    /// </summary>
+    private readonly TransformTracker _transformTracker = new();
+    #endregion
+
+    #region TransformTracker
+
+    /// <summary>
+    /// Sums up the steps of one touch gesture, with a separate report for each entity because the
+    /// selection can change before the gesture ends. Steps that change nothing are ignored.
+    /// </summary>
+    private sealed class TransformTracker
+    {
+      #region PrivateFields
+      private readonly List<EntityTransformedEventArgs> _reports = new();
+      #endregion
+
+      #region PublicMethods
+      public void AddTranslation(IMotionEntity entity, float x, float y)
+      {
+        if (x == 0.0f && y == 0.0f)
+          return;
+
+        EntityTransformedEventArgs report = GetReport(entity);
+        report.Kinds |= EntityTransformKinds.Moved;
+        report.TranslationX += x;
+        report.TranslationY += y;
+      }
+
+      public void AddScale(IMotionEntity entity, float change)
+      {
+        if (change == 0.0f)
+          return;
+
+        EntityTransformedEventArgs report = GetReport(entity);
+        report.Kinds |= EntityTransformKinds.Scaled;
+        report.ScaleChange += change;
+      }
+
+      public void AddRotation(IMotionEntity entity, float degrees)
+      {
+        if (degrees == 0.0f)
+          return;
+
+        EntityTransformedEventArgs report = GetReport(entity);
+        report.Kinds |= EntityTransformKinds.Rotated;
+        report.RotationDegrees += degrees;
+      }
+
+      /// <summary>
+      /// Drops what was collected for an entity that leaves the view.
+      /// </summary>
+      public void Discard(IMotionEntity entity)
+      {
+        _reports.RemoveAll(r => r.Entity == entity);
+      }
+
+      /// <summary>
+      /// Removes and returns the oldest report, or returns null when none is left.
+      /// </summary>
+      public EntityTransformedEventArgs TakeNext()
+      {
+        if (_reports.Count == 0)
+          return null;
+
+        EntityTransformedEventArgs report = _reports[0];
+        _reports.RemoveAt(0);
+        return report;
+      }
+      #endregion
+
+      #region PrivateMethods
+      private EntityTransformedEventArgs GetReport(IMotionEntity entity)
+      {
+        EntityTransformedEventArgs report = _reports.Find(r => r.Entity == entity);
+        if (report == null)
+        {
+          report = new EntityTransformedEventArgs() { Entity = entity };
+          _reports.Add(report);
+        }
+
+        return report;
+      }
+      #endregion
+    }
+
     #endregion
 
 
@@ -256,9 +415,7 @@
       if (entity == null)
         return null;
 
-      _entities.Add(entity);
-      SelectEntity(entity, false);
-      return entity.Id;
+      return AppendEntity(entity, false);
     }
 
     /// <summary>
@@ -269,9 +426,7 @@
       if (entity == null)
         return null;
 
-      _entities.Add(entity);
-      SelectEntity(entity, true);
-      return entity.Id;
+      return AppendEntity(entity, true);
     }
 
     /// <summary>
@@ -358,12 +513,9 @@
       if (_selectedEntity == null)
         return;
 
-      if (_entities.Remove(_selectedEntity))
-      {
-        _selectedEntity.Release();
-        _selectedEntity = null;
-        Invalidate();
-      }
+      int index = _entities.IndexOf(_selectedEntity);
+      if (index >= 0)
+        RemoveEntityAt(index);
     }
 
     /// <summary>
@@ -372,16 +524,9 @@
     /// </summary>
     public void RemoveEntity(string id)
     {
-      IMotionEntity entity = _entities.FirstOrDefault(e => e.Id == id);
-      if (entity == null)
-        return;
-
-      _entities.Remove(entity);
-      if (_selectedEntity == entity)
-        _selectedEntity = null;
-
-      entity.Release();
-      this.Invalidate();
+      int index = _entities.FindIndex(e => e.Id == id);
+      if (index >= 0)
+        RemoveEntityAt(index);
     }
 
     /// <summary>
@@ -410,6 +555,7 @@
           // change: a factor of 1.05 passes 0.05, and 0.98 passes -0.02.
           var scaleFactorDiff = (args.Detector.ScaleFactor - 1.0f);
           _selectedEntity.SetScale(scaleFactorDiff);
+          _transformTracker.AddScale(_selectedEntity, scaleFactorDiff);
           this.UpdateUI();
         }
 
@@ -424,7 +570,9 @@
         if (_selectedEntity != null)
         {
           // The detector's angle delta is negated before the entity is rotated.
-          _selectedEntity.Rotate(-args.Detector.getRotationDegreesDelta());
+          var degreesDelta = -args.Detector.getRotationDegreesDelta();
+          _selectedEntity.Rotate(degreesDelta);
+          _transformTracker.AddRotation(_selectedEntity, (float)degreesDelta);
           this.UpdateUI();
         }
 
@@ -497,9 +645,49 @@
 
       // The pixel delta becomes fractions of the view size: a move of 50 by 20 pixels on a 500 by
       // 400 view translates by 0.1 and 0.05.
-      _selectedEntity.Translate(delta.X / this.Width, 0.0f);
-      _selectedEntity.Translate(0.0f, delta.Y / this.Height);
+      float translationX = delta.X / this.Width;
+      float translationY = delta.Y / this.Height;
+      _selectedEntity.Translate(translationX, 0.0f);
+      _selectedEntity.Translate(0.0f, translationY);
+      _transformTracker.AddTranslation(_selectedEntity, translationX, translationY);
       UpdateUI();
+    }
+
+    protected virtual void OnEntityTransformed(EntityTransformedEventArgs e)
+    {
+      this.EntityTransformed?.Invoke(this, e);
+    }
+
+    protected virtual void OnEntityStackChanged(EntityStackChangedEventArgs e)
+    {
+      this.EntityStackChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Reports are taken one by one, so a handler that removes another entity also drops the report
+    /// still waiting for it.
+    /// </summary>
+    private void ReportTransforms()
+    {
+      EntityTransformedEventArgs report = _transformTracker.TakeNext();
+      while (report != null)
+      {
+        report.MotionView = this;
+        OnEntityTransformed(report);
+        report = _transformTracker.TakeNext();
+      }
+    }
+
+    private void ReportStackChange(IMotionEntity entity, EntityStackChange change, int oldIndex, int newIndex)
+    {
+      OnEntityStackChanged(new EntityStackChangedEventArgs()
+      {
+        Entity = entity,
+        MotionView = this,
+        Change = change,
+        OldIndex = oldIndex,
+        NewIndex = newIndex,
+      });
     }
 
     private IMotionEntity FindEntityAtPoint(float x, float y)
@@ -565,11 +753,7 @@
     /// </summary>
     private void BringLayerToFront([NotNull] IMotionEntity entity)
     {
-      if (!_entities.Remove(entity))
-        return;
-
-      _entities.Add(entity);
-      Invalidate();
+      MoveEntityToIndex(entity, _entities.Count - 1);
     }
 
     /// <summary>
@@ -580,11 +764,60 @@
       if (entity == null)
         return;
 
-      if (_entities.Remove(entity))
-      {
-        _entities.Insert(0, entity);
-        Invalidate();
-      }
+      MoveEntityToIndex(entity, 0);
+    }
+
+    /// <summary>
+    /// An entity that is not in the list is ignored, and one that already has the wanted position
+    /// is redrawn but not reported.
+    /// </summary>
+    private void MoveEntityToIndex(IMotionEntity entity, int newIndex)
+    {
+      int oldIndex = _entities.IndexOf(entity);
+      if (oldIndex < 0)
+        return;
+
+      _entities.RemoveAt(oldIndex);
+      _entities.Insert(newIndex, entity);
+      Invalidate();
+
+      if (oldIndex != newIndex)
+        ReportStackChange(entity, EntityStackChange.Reordered, oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// The addition is reported once the entity is selected but before the callback runs, so a
+    /// callback that changes the stack again cannot get its report in first.
+    /// </summary>
+    private string AppendEntity([NotNull] IMotionEntity entity, bool updateCallback)
+    {
+      _entities.Add(entity);
+      SelectEntity(entity, false);
+      ReportStackChange(entity, EntityStackChange.Added, -1, _entities.Count - 1);
+
+      if (updateCallback)
+      {
+        _motionViewCallback?.OnEntitySelected(entity);
+      }
+
+      return entity.Id;
+    }
+
+    /// <summary>
+    /// Releases the removed entity and silently clears the selection if it was selected; transforms
+    /// of a gesture still running on it are no longer reported.
+    /// </summary>
+    private void RemoveEntityAt(int index)
+    {
+      IMotionEntity entity = _entities[index];
+      _entities.RemoveAt(index);
+      if (_selectedEntity == entity)
+        _selectedEntity = null;
+
+      _transformTracker.Discard(entity);
+      entity.Release();
+      Invalidate();
+      ReportStackChange(entity, EntityStackChange.Removed, index, -1);
     }
 
     /// <summary>
@@ -600,6 +833,11 @@
         _rotateGestureDetector.OnTouchEvent(touchEventArgs.Event);
         _moveGestureDetector.OnTouchEvent(touchEventArgs.Event);
         _gestureDetectorCompat.OnTouchEvent(touchEventArgs.Event);
+
+        // Steps applied before a cancel stay applied, so a cancelled gesture is reported as well.
+        MotionEventActions action = touchEventArgs.Event.ActionMasked;
+        if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+          ReportTransforms();
       }
 
       touchEventArgs.Handled = true;
